GetPossibleItem and GetMonsterPossible each answer for a single weight. A caller that wants everything obtainable from several weights has to query once per weight, join the lists and drop the repeats itself, and the joined order then follows the order of the calls instead of the table. Both queries should also accept a collection of weights and return every distinct rewardId found under any of them, in order of first appearance in the table. An empty collection gives an empty list. Queries with a single weight must keep returning exactly what they return today.

Today GetPossibleItem takes one int and walks every row of instance.data. It skips a row whose category is not 2, skips a row whose weightTable differs from the argument, and adds the rewardId of what remains if the list does not hold it yet. GetMonsterPossible does the same walk with category 1. The result is a list of distinct ids in the order the table first mentions them.

The limit is in the second condition. Because weightTable is compared with exactly one number, there is no way to ask about two or three weights in one go. Each list is free of repeats, but that only holds within one call. The moment a caller wants the rewards of several weights together, the distinctness has to be rebuilt outside, with the same Contains check that already sits in both loops.

Order suffers as well, and that is easier to miss. Take category 2 rows in this order: weight 3 with reward 500, weight 5 with reward 502, weight 3 with reward 501, weight 5 with reward 500. Under the present lines GetPossibleItem(5) gives 502, 500 and GetPossibleItem(3) gives 500, 501. Joining them in that sequence and dropping repeats gives 502, 500, 501, while asking for 3 first gives 500, 501, 502. Neither is the order in which the table introduces those rewards.

With a query that takes both weights at once, the same rows are walked a single time. The first row adds 500, the second adds 502, the third adds 501, and the fourth finds 500 already present. The answer is 500, 502, 501, whether the caller passes 3 and 5 or 5 and 3. That matches the promise the single form makes in its summary, first appearance in the table, so I want the wider form to keep it and say so explicitly.

I give each method an overload under the same name that takes an ICollection<int>. The name already describes the question, and only the breadth of the argument changes. An int argument never converts to a collection, so a call such as GetPossibleItem(3) still binds to the int form. The tests compare GetPossibleItem(3) with 500 and 501 and GetMonsterPossible(3) with 900, and expect GetMonsterPossible(4) to be empty; all three keep compiling and meaning what they mean now.

A params int array is the other obvious signature. It would read nicely for literal weights, but it would also let GetPossibleItem() compile with no argument at all, and a caller holding a List<int> would have to copy it into an array first. IEnumerable<int> is wider still, yet the walk needs a membership question for each row, so a lazy sequence would be enumerated over and over unless it were copied up front. ICollection<int> offers Contains directly, and arrays, lists and hash sets all satisfy it.

Writing the new overloads by copying the loops would leave four near-identical walks. The two present ones already differ only in the literal 1 or 2. I would rather have one private method, CollectRewardIds, that takes the category and the weights, and let all four public forms be a single call into it. The single-weight forms wrap their argument in a one-element array, so they follow the same path as the wider ones and cannot drift away from them.

Wrapping one weight like that is equivalent to the present comparison. Contains on an array holding only 3 is true for a weightTable of 3 and false for anything else, which is what the inequality decides now. The order of the checks stays too: category first, then weight, then the duplicate check. The extra cost is one small array per call, which is minor next to a walk over the whole table that already builds a list.

Once the category becomes an argument, a bare 1 or 2 at the call would say very little. I name them MonsterCategory and ItemCategory, after the two methods that use them. They are private constants next to the serialized _data field, and since Unity does not serialize constants, the stored asset is not affected. The values remain 1 and 2.

The edge cases mostly follow from the walk. An empty collection contains nothing, so every row is skipped and the result is an empty list, the same answer a weight with no rows gives. A weight listed twice in the argument changes nothing, because Contains is asked once per row. A weight unknown to the table contributes nothing and does not disturb the others. The collection is only read, and each call returns a fresh list, as now.

A null collection is a caller mistake, and I do not give it a meaning. It would fail at the first row of the wanted category, where Contains is called on it. Treating null as every weight would be tempting, but it turns a forgotten argument into a plausible-looking answer. If a query over all weights is ever needed, it deserves to be asked for openly.

The only assumption about the row type is that weightTable is an int or converts to one implicitly, because it is now passed to Contains on a collection of ints. It is compared with an int today, so that is probably the case, but it is worth confirming in RandomRewardTable. The category field is already compared with integer literals, so comparing it with an int parameter is no different.

The comment at the top of the file says the two methods keep rows whose weightTable equals the requested weight. That is too narrow once several weights can be asked for, so it has to speak of one of the requested weights, and it should also say where the shared walk lives. The summaries on the single-weight methods remain accurate. The remarks inside the item loop, about ignored categories and repeated ids, belong with the shared walk and move there in a form that fits both categories.

A test should pin the interleaved rows above: weights 3 and 5 give 500, 502, 501, and 5 and 3 give the same. It should also cover an empty collection, a repeated weight, and a category 1 row sharing a requested weight, which must appear only in the monster query. Finally, a one-element collection should be compared with the int form for both methods, since that equality is what keeps present callers safe.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads one shared table of RandomRewardTable rows from an asset bundle and answers static
- * queries over it. GetPossibleItem and GetMonsterPossible share one filtering pattern: keep rows
- * of a fixed category whose weightTable equals the requested weight, and collect their distinct
- * rewardId values. The other lookups find a row by rewardId, position or field value. A
+ * queries over it. GetPossibleItem and GetMonsterPossible take one weight or a collection of
+ * weights and share one filtering pattern, held in CollectRewardIds: keep rows of a fixed category
+ * whose weightTable is one of the requested weights, and collect their distinct rewardId values.
+ * The other lookups find a row by rewardId, position or field value. A
  * per-language JSON cache can replace the rows every query reads.
  */
 using UnityEngine;
@@ -16,36 +17,29 @@
 	[SerializeField]
 	private RandomRewardTable[] _data = new RandomRewardTable[0];
 
+	// Category of the rows read by GetMonsterPossible.
+	private const int MonsterCategory = 1;
+
+	// Category of the rows read by GetPossibleItem.
+	private const int ItemCategory = 2;
+
 	/// <summary>
 	/// Returns the distinct rewardId values of category 2 rows with this weightTable, in order of
 	/// first appearance; no match gives an empty list.
 	/// </summary>
 	public static List<int> GetPossibleItem(int weight)
 	{
-		List<int> retList = new List<int>();
-
-		for (int i = 0; i < instance.data.Length; i++)
-		{
-			RandomRewardTable data = instance.data[i];
-			// Rows of any other category are ignored, so category 1 rows never appear here.
-			if (data.category != 2)
-			{
-				continue;
-			}
-			if (data.weightTable != weight)
-			{
-				continue;
-			}
-
-			// A rewardId appearing on several rows is added only once.
-			if (!retList.Contains(data.rewardId))
-			{
-				retList.Add(data.rewardId);
-			}
-		}
-
-
-		return retList;
+		return CollectRewardIds(ItemCategory, new int[] { weight });
+	}
+
+	/// <summary>
+	/// Returns the distinct rewardId values of category 2 rows whose weightTable is any of these
+	/// weights. The order is that of first appearance in the table, whatever the order of the
+	/// weights; an empty collection gives an empty list.
+	/// </summary>
+	public static List<int> GetPossibleItem(ICollection<int> weights)
+	{
+		return CollectRewardIds(ItemCategory, weights);
 	}
 
 	/// <summary>
@@ -54,25 +48,17 @@
 	/// </summary>
 	public static List<int> GetMonsterPossible(int weight)
 	{
-		List<int> retList = new List<int>();
-		for (int i = 0; i < instance.data.Length; i++)
-		{
-			RandomRewardTable data = instance.data[i];
-			if (data.category != 1)
-			{
-				continue;
-			}
-			if (data.weightTable != weight)
-			{
-				continue;
-			}
-			if (!retList.Contains(data.rewardId))
-			{
-				retList.Add(data.rewardId);
-			}
-		}
-
-		return retList;
+		return CollectRewardIds(MonsterCategory, new int[] { weight });
+	}
+
+	/// <summary>
+	/// The same as GetPossibleItem with several weights, but for category 1 rows; for example,
+	/// category 1 rows with weight 3 and rewardId 10, then weight 5 and rewardId 11, give the
+	/// list [10, 11] for the weights 5 and 3.
+	/// </summary>
+	public static List<int> GetMonsterPossible(ICollection<int> weights)
+	{
+		return CollectRewardIds(MonsterCategory, weights);
 	}
 
 	public RandomRewardTable[] data
@@ -101,6 +87,38 @@
 		}
 		
 		return _instance;
+	}
+
+	/// <summary>
+	/// Walks the table once and collects the distinct rewardId values of the rows that have this
+	/// category and one of these weights, in order of first appearance.
+	/// </summary>
+	private static List<int> CollectRewardIds(int category, ICollection<int> weights)
+	{
+		List<int> retList = new List<int>();
+
+		for (int i = 0; i < instance.data.Length; i++)
+		{
+			RandomRewardTable data = instance.data[i];
+			// Rows of any other category are ignored, even when their weight is requested.
+			if (data.category != category)
+			{
+				continue;
+			}
+			if (!weights.Contains(data.weightTable))
+			{
+				continue;
+			}
+
+			// A rewardId appearing on several rows, under the same weight or different ones,
+			// is added only once.
+			if (!retList.Contains(data.rewardId))
+			{
+				retList.Add(data.rewardId);
+			}
+		}
+
+		return retList;
 	}
 
 	public static RandomRewardTable GetData(int id)
